A job profile and its detail rows refer to each other, but nothing keeps the two sides together. A row put in the list gets neither its profile nor a sequence value, a new profile has no list at all, and a row moved to another profile can end up in both. Let a profile take in and give up rows, adopt a list assigned whole, return its rows in sequence and renumber them without gaps. A row should also be able to leave its profile. The existing properties and the serialized form must stay as they are.

The link between a profile and its rows is stored twice: once in `JobProfileDetailArray` on the profile, and once in the `JobProfile` property on each row. Both are plain properties over a private field, so writing one side never touches the other. The comments admit as much, since keeping the two in step is left to callers. That means every caller that builds or changes a profile has to repeat the same small ritual, and a forgotten step leaves an object graph that contradicts itself.

Take the simplest case under the present lines. I create a `JobProfile` and read `JobProfileDetailArray`: it is null, so calling `Add` on it fails with a `NullReferenceException`. If I assign an empty list first and add a fresh `JobProfileDetail`, the list holds one row, but that row's `JobProfile` is still null and its `SlNo` is still 0. Three separate assignments are needed before the row is really usable.

Moving a row is worse, because nothing fails. Suppose a row sits in profile A and points at A. Adding it to B's list and setting its `JobProfile` to B leaves it in A's list as well. Whoever walks A's rows later still finds it, although the row says it belongs to B. Only code that remembers to take it out of A's list gets this right.

The tempting fix is to make the setters do the work: assigning the list would set every back-reference, and assigning `JobProfile` would add the row to the list. I decide against that. The members are virtual and probably populated by a persistence layer through those same setters, so a setter that walks the list could load rows early or see a half-filled object. It would also change what existing assignments do. The setters therefore stay plain, and the coordinated behaviour goes into methods that callers choose to use.

The centre is `AddDetail` on the profile. It works out the row's number, asks the row's former profile to give it up if that is a different object, makes sure there is a list to add to, adds the row unless it is already present, and finally sets `SlNo` and `JobProfile`. In the first example, one call on a new profile yields a list with one row whose `JobProfile` is that profile and whose `SlNo` is 1.

For numbering I treat 0 as "not numbered yet", because that is what a `short` field holds when nobody has set it. Such a row gets one more than the highest number in the profile; any other value is kept as the caller gave it. Numbers run over the whole profile and not per `DetailType`. Nothing in these classes says the sequence restarts for each type, and a sequence that rises across the profile also rises within every type, so this choice is safe for either reading.

The number is computed before anything is changed, and that order matters. `SlNo` is a `short`, so a profile whose highest number is 32767 has no next value. The conversion is checked and throws an `OverflowException` there, where an unchecked one would wrap to a negative number. Because this happens first, the row is still in its former profile when the exception arrives, and neither profile is left half updated.

`RemoveDetail` is the mirror image. It returns false when the profile has no list or the row is not in it, and otherwise takes the row out and returns true. It clears the back-reference only when it points at this same profile. If a caller has already pointed the row at some other profile by hand, wiping that would destroy the better half of the information. The row keeps its `SlNo`, so taking it out and putting it back does not lose its place.

The list property is typed as `IList<JobProfileDetail>`, so a caller may rightly assign an array. An array reports itself as read-only through that interface and refuses `Add` and `Remove`. A small private helper covers this: it creates a list when there is none and copies a read-only one into a `List<JobProfileDetail>`. The consequence is that the profile then holds a different list object from the one assigned, which is acceptable because the assigned one could not have been changed anyway.

Some callers will keep assigning the whole list at once; there is a DTO namespace for job profiles, and code that maps from it probably does just that. For them `LinkDetails` runs every row of the current list through `AddDetail`. It walks a copy, since `AddDetail` may replace the list. Rows already present are not added again, so the effect is to set back-references, release rows from former profiles and number those at 0. This rescans the list for each row, which is fine for the handful of rows a profile is likely to have.

Reading in sequence belongs to the same concern, because a list carries no promise that its positions follow `SlNo`. `GetDetailsInOrder` returns a new list sorted by `SlNo`, leaving the stored one alone. I insert each row by hand because `List<T>.Sort` does not keep the order of equal items, and two rows with the same number should come out in list order every time. With no list assigned it returns an empty one, so callers can loop without a check.

Removing rows leaves gaps on purpose. If rows 1, 2 and 3 lose the middle one, 1 and 3 remain and the next row added gets 4; shifting numbers silently on each removal could surprise someone who has shown or saved them. `RenumberDetails` closes the gaps on request, following the sequence order, so 1, 3, 4 becomes 1, 2, 3. A row still at 0 sorts ahead of the numbered ones there, which is why linking an assigned list before renumbering it is the sensible order.

On the row itself I add only `RemoveFromProfile`, for code that holds a row and not its profile. It delegates to `RemoveDetail`, so there is a single place where the rules live. All public methods are virtual, like the properties around them, in case a proxying mapper requires it. None of this introduces a field, which matters because runtime serialization follows fields: the serialized shape of both classes stays as it is. The comments that leave everything to callers need rewording, since that is now true only of direct assignments.

Tests should pin the pairs of facts together: after an add, the list contains the row and the row points back; after a move, the former profile no longer lists it; after a removal, the back-reference is null. Beyond that I want cases for adding the same row twice, for an array assigned as the list, for equal numbers keeping list order, for the refusal at 32767 leaving the former profile intact, and for plain assignment to either property still touching nothing else.

@@ -3,8 +3,10 @@
  * header names a department, designations, a Job and employees over a date range. It also holds a
  * list of JobProfileDetail rows that each point back to it. Each row carries a detail type, a
  * sequence value, optional domain, section, objective, KRA and skill references, and free text.
- * All members are plain virtual properties over private fields, so keeping the row list and the
- * back-references in step is left to callers.
+ * The properties are plain virtual properties over private fields and touch nothing else. The row
+ * methods of JobProfile add, remove, link, order and number rows, and keep the row list and the
+ * back-references in step. Callers that assign the list or a back-reference directly still have
+ * to keep the other side in step themselves, or call LinkDetails afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Runtime serialization follows every field of this object, including those declared in
     /// GB4Master and the objects its references reach. Each of those types must therefore be
-    /// serializable too for a JobProfile to serialize.
+    /// serializable too for a JobProfile to serialize. The row methods keep no fields of their
+    /// own, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class JobProfile : GB4Master
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// The list is not created here, so a new profile has a null JobProfileDetailArray until
-        /// one is assigned; adding a row to it does not set that row's JobProfile.
+        /// one is assigned or AddDetail is called; adding a row to the list directly does not set
+        /// that row's JobProfile.
         /// </summary>
         private IList<JobProfileDetail> jobprofiledetailarray;
 
@@ -143,8 +147,119 @@
             get { return jobprofiledetailarray; }
             set { jobprofiledetailarray = value; }
         }
+
+        /// <summary>
+        /// Puts a row in this profile and points it back here, taking it out of its former profile
+        /// first. A row whose SlNo is 0 gets the next number; any other SlNo is kept.
+        /// </summary>
+        public virtual void AddDetail(JobProfileDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+
+            // Worked out first, so that running out of numbers leaves both profiles unchanged.
+            short number = detail.SlNo == 0 ? NextSlNo() : detail.SlNo;
+
+            JobProfile former = detail.JobProfile;
+            if (former != null && !ReferenceEquals(former, this))
+                former.RemoveDetail(detail);
+
+            EnsureDetailListWritable();
+            if (!jobprofiledetailarray.Contains(detail))
+                jobprofiledetailarray.Add(detail);
+
+            detail.SlNo = number;
+            detail.JobProfile = this;
+        }
+
+        /// <summary>
+        /// Takes a row out of this profile and clears its back-reference if that points here.
+        /// Returns false if the row is not in the list. The other rows keep their SlNo.
+        /// </summary>
+        public virtual bool RemoveDetail(JobProfileDetail detail)
+        {
+            if (jobprofiledetailarray == null || !jobprofiledetailarray.Contains(detail))
+                return false;
+
+            EnsureDetailListWritable();
+            jobprofiledetailarray.Remove(detail);
+            if (ReferenceEquals(detail.JobProfile, this))
+                detail.JobProfile = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Adopts the rows of a list that was assigned whole, as AddDetail would for each of them.
+        /// </summary>
+        public virtual void LinkDetails()
+        {
+            if (jobprofiledetailarray == null)
+                return;
+
+            foreach (JobProfileDetail row in new List<JobProfileDetail>(jobprofiledetailarray))
+                AddDetail(row);
+        }
+
+        /// <summary>
+        /// Returns the rows by SlNo in a new list; rows with the same SlNo stay in list order.
+        /// </summary>
+        public virtual IList<JobProfileDetail> GetDetailsInOrder()
+        {
+            List<JobProfileDetail> ordered = new List<JobProfileDetail>();
+            if (jobprofiledetailarray == null)
+                return ordered;
+
+            foreach (JobProfileDetail row in jobprofiledetailarray)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].SlNo > row.SlNo)
+                    position--;
+                ordered.Insert(position, row);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 without gaps, following the order of GetDetailsInOrder.
+        /// </summary>
+        public virtual void RenumberDetails()
+        {
+            short number = 0;
+            foreach (JobProfileDetail row in GetDetailsInOrder())
+            {
+                number = checked((short)(number + 1));
+                row.SlNo = number;
+            }
+        }
+
+        private short NextSlNo()
+        {
+            short highest = 0;
+            if (jobprofiledetailarray != null)
+            {
+                foreach (JobProfileDetail row in jobprofiledetailarray)
+                {
+                    if (row.SlNo > highest)
+                        highest = row.SlNo;
+                }
+            }
+            return checked((short)(highest + 1));
+        }
+
+        // An array can be assigned as the list, but it refuses Add and Remove, so it is copied.
+        private void EnsureDetailListWritable()
+        {
+            if (jobprofiledetailarray == null)
+                jobprofiledetailarray = new List<JobProfileDetail>();
+            else if (jobprofiledetailarray.IsReadOnly)
+                jobprofiledetailarray = new List<JobProfileDetail>(jobprofiledetailarray);
+        }
     }
 
+    /// <summary>
+    /// One row of a JobProfile. Use JobProfile.AddDetail to put a row in a profile or to move it
+    /// to another one, so that the list and the back-reference agree.
+    /// </summary>
     [Serializable]
     public class JobProfileDetail
     {
@@ -156,6 +271,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Setting JobProfile directly changes only this reference; the row is neither added to
+        /// the new profile's list nor taken out of the old one's.
+        /// </summary>
         private JobProfile jobprofile;
 
         public virtual JobProfile JobProfile
@@ -176,6 +295,10 @@
             set { detailtype = value; }
         }
 
+        /// <summary>
+        /// SlNo is stored as given. Zero counts as not numbered yet, and JobProfile.AddDetail
+        /// replaces it with the next number in the profile.
+        /// </summary>
         private short slno;
 
         public virtual short SlNo
@@ -232,5 +355,14 @@
             set { particulars = value; }
         }
 
+        /// <summary>
+        /// Takes this row out of the profile it points to. Returns false if it points to none or
+        /// if that profile does not list it.
+        /// </summary>
+        public virtual bool RemoveFromProfile()
+        {
+            return jobprofile != null && jobprofile.RemoveDetail(this);
+        }
+
     }
 }
